A product row carries stock, reservations, minimum and maximum levels and status flags, but nothing on it says whether the product needs reordering or how much to order. Every screen that wants this must work it out itself, and can easily disagree about reservations, missing limits or discontinued goods. A loaded product should be able to tell how much is free to sell, whether that is below its minimum, whether it may still be ordered, and what quantity would refill it. The product table and all existing properties must stay as they are.

The entity today is a plain carrier of columns. It holds the figures a reorder decision needs, namely the stock count, the reserved amount, the two limits and the status flags, but it draws no conclusion from them. A caller who wants to know whether a product is running low has to collect those values and combine them by hand.

The combination is less obvious than it looks, and that is the real reason to settle it in one place. Reserved may be null, both limits may be null, and the status is spread over three separate int flags. Two callers writing the same comparison could easily differ on whether reserved goods count, or on what a missing limit means. The row owns all of the inputs, so it is the natural owner of the answer.

The first building block is the amount that is free to sell. I define it as InStock minus Reserved, with a null Reserved counted as zero. I let the result go negative when more is reserved than is in stock. Clamping it at zero would look tidier, but it would hide the shortage, and the quantity to order would then come out too small by exactly the oversold amount.

The second is the comparison with the minimum. It is strict: a product with a minimum of 5 and exactly 5 free is not below it, while one with 4 free is. A product without a minimum is never below it, because nobody has said what low means for it. A minimum of 0 is treated as a real limit, so such a product is reported only once its free amount turns negative.

The third is the level a refill should aim at. The maximum is the obvious target, and the minimum serves when no maximum is set. There is one awkward case, a maximum lower than the minimum, which includes a maximum of 0 beside a positive minimum. Aiming at that maximum could suggest nothing, or even a negative amount, for a product that is plainly short, so the minimum wins there.

The status flags matter as well. Deleted, Inactive and Expired are int values, and the repository writes 1 for "Ja" and 0 otherwise when it fills the entity from its dto. I treat a product as orderable only when all three are 0. Comparing with 0 rather than with 1 means that any unexpected non-zero value counts as set, which is the cautious reading when the outcome may be a purchase.

The suggested quantity then joins these answers. It is zero when the product may not be ordered or is not below its minimum, and otherwise the refill level minus the free amount. Being below the minimum implies that a minimum exists, so the refill level always has a value at that point, and taking it directly is safe. Since the refill level is never under the minimum, the result is always positive on that path.

Take a product with InStock 12, Reserved 9, MinStock 5 and MaxStock 20. At present a caller gets those four numbers and nothing more, and a careless comparison of 12 with 5 says all is well. With the new members, 3 is free, which is below 5, the refill level is 20, and the suggested quantity is 17. If Inactive is 1 on the same row, the free amount is still 3 and the row still reads as below its minimum, but the suggestion is 0.

A second example covers the odd limits. With InStock 2.5, a null Reserved, MinStock 4 and MaxStock 0, the free amount is 2.5 and the product is below its minimum. The maximum is under the minimum, so the target is 4 and the suggestion is 1.5. I keep that as a decimal instead of rounding up, because the stock itself is a decimal and the row does not say whether the goods are sold by the piece or by measure.

Persistence is the main risk in an entity like this. sqlite-net builds its mapping from public properties, and I do not want to rely on how it happens to treat one that has only a getter. Marking each calculated member with the library's Ignore attribute states the intent outright: no column, no value written, and no change to the table on devices that already hold data. The attribute comes from the SQLite namespace that is already imported, so no further import is needed.

The same choice brings one limitation that deserves a comment. A member without a column cannot be translated into SQL, so these can be read on a loaded row but not used in a query condition on the table. I put that in the header comment, next to the explanation of how the class relates to the product table, because someone writing a query will probably look there first.

I considered storing the results as real columns instead, which would make them queryable. That would change the stored table and create values that go stale as soon as the stock or a reservation changes without them being refreshed. Doing the calculation in the repository is another option, but then anyone holding an entity without going through that particular path would lack it. Getters that compute on demand always agree with the current property values and need no upkeep.

Nothing existing has to give way. The column properties keep their names, types and accessors, so the assignments the repository makes in both directions still compile and carry the same values. The comment on the flags gains a sentence saying how they are read for ordering, since their numeric form now has a meaning inside the class. One thing still to be checked is whether any code serialises the entity by reflection, because it would then probably pick up the calculated members too.

Tests can work on plain objects without a database for most of this. They should pin down a null Reserved, an oversold product, a free amount exactly at the minimum, a missing minimum, a missing maximum, a maximum under the minimum, and each of the three flags on its own turning the suggestion to 0. One test against the mapping should confirm that the product table gains no column, since that is the promise existing data depends on.

@@ -4,6 +4,10 @@
  * SupplierEntity map this same product table with only a few of these columns. A column renamed
  * here must therefore be renamed in those classes as well. Group, supplier and storage names are
  * held on each product row itself.
+ *
+ * The members marked Ignore are worked out from the stock and status columns to support
+ * reordering. They have no column in the table, so they can be read on a loaded row but cannot be
+ * used in a query condition.
  */
 using SQLite;
 
@@ -90,6 +94,20 @@
             set;
         }
 
+        /// <summary>
+        /// What is free to sell once reservations are taken off InStock. A null Reserved counts as
+        /// nothing reserved. The value is negative when more is reserved than is in stock, so that
+        /// the shortage is not hidden.
+        /// </summary>
+        [Ignore]
+        public decimal AvailableStock
+        {
+            get
+            {
+                return InStock - (Reserved ?? 0m);
+            }
+        }
+
         [Column("supplierProductNo")]
         public string SupplierProductNo
         {
@@ -157,6 +175,19 @@
             set;
         }
 
+        /// <summary>
+        /// True when AvailableStock is lower than MinStock. Stock exactly at the minimum is not
+        /// below it, and a product without a minimum is never below it.
+        /// </summary>
+        [Ignore]
+        public bool IsBelowMinStock
+        {
+            get
+            {
+                return MinStock.HasValue && AvailableStock < MinStock.Value;
+            }
+        }
+
         [Column("maxStock")]
         public int? MaxStock
         {
@@ -164,6 +195,44 @@
             set;
         }
 
+        /// <summary>
+        /// The stock level a refill aims at: MaxStock, or MinStock when there is no maximum or the
+        /// maximum is lower than the minimum. Null when neither limit is set.
+        /// </summary>
+        [Ignore]
+        public int? RefillLevel
+        {
+            get
+            {
+                if (MinStock.HasValue && MaxStock.HasValue && MaxStock.Value < MinStock.Value)
+                {
+                    return MinStock;
+                }
+
+                return MaxStock ?? MinStock;
+            }
+        }
+
+        /// <summary>
+        /// The quantity that brings AvailableStock up to RefillLevel. It is 0 when the product is
+        /// not below its minimum or may not be ordered. The value is not rounded, because stock can
+        /// be fractional.
+        /// </summary>
+        [Ignore]
+        public decimal SuggestedOrderQuantity
+        {
+            get
+            {
+                if (!IsOrderable || !IsBelowMinStock)
+                {
+                    return 0m;
+                }
+
+                // Below the minimum means that MinStock is set, so RefillLevel has a value here.
+                return RefillLevel.Value - AvailableStock;
+            }
+        }
+
         [Column("storageNo")]
         public int? StorageNo
         {
@@ -194,7 +263,7 @@
 
         /// <summary>
         /// Deleted, Inactive and Expired are int flags, unlike the bool Deleted on barcode and
-        /// transaction rows.
+        /// transaction rows. 0 means not set, and IsOrderable takes any other value as set.
         /// </summary>
         [Column("deleted")]
         public int Deleted
@@ -222,6 +291,19 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// True when none of Deleted, Inactive and Expired is set. Other products can still be low
+        /// on stock, but no quantity is suggested for them.
+        /// </summary>
+        [Ignore]
+        public bool IsOrderable
+        {
+            get
+            {
+                return Deleted == 0 && Inactive == 0 && Expired == 0;
+            }
         }
 
         [Column("description")]
